A direct link block in the single-line diagram can have its component choice switched only once. After it shows Cable, picking DirectLink again, or any other choice, leaves the drawn block as it was, yet its annotation values are still blanked. Changing the polarity of a block that shows Cable silently turns it back into a direct link. Users should be able to switch the choice in any direction, and a polarity change should keep the current choice. The TNC variant should appear only on cables where the network calls for it, so that drawing and choice agree.

The Visibility1 dynamic property of this block holds two facts in one string: the component choice as a prefix, and the polarity after the first underscore. A cable on a TNC network may also carry a trailing _TNC. Two places write that string after the block exists, the choice branch of UpdateAttribute and SetPolarityVisibility, and each of them understands only part of it. That is where both symptoms come from.

The choice branch computes the new name with strVal.Replace(directlink, decoratedVal + "_"). This works only while the current name contains DirectLink_. Once the block reads Cable_3P+N, there is nothing to replace, so the same name is written back. The code after it carries on regardless and blanks the Phase, PE, Neutral, Deltau, Designation and Rating attributes. The user therefore loses the annotation values and sees no change in the symbol, which is worse than a plain refusal.

SetPolarityVisibility has the opposite fault. It builds the name as directlink + polarity without looking at what the block shows now. The existing comment admits that any Cable_ prefix or _TNC suffix is dropped. So a polarity change made on a block that was switched to cable also changes its choice, although the method is only asked about polarity.

Take a block that reads Cable_P+N_TNC, and suppose the migrated choice is DirectLink. Today the Replace finds no DirectLink_, strNew stays Cable_P+N_TNC, and the cable test is false, so that string is written back. With the new code the name splits into the prefix Cable_ and the polarity P+N, the new prefix is DirectLink_, and the result is DirectLink_P+N. The TNC ending disappears with the cable, which is right because the suffix is only ever attached for that choice.

For the polarity path, take a block that reads Cable_3P and a call with the polarity 3P+N. Today the result is DirectLink_3P+N. With the new code the Cable_ prefix is read first and kept, giving Cable_3P+N, or Cable_3P+N_TNC when the component on terminal 1 is on a TNC network. A block that reads DirectLink_3P still becomes DirectLink_3P+N, exactly as before.

The smallest repair would be a second Replace for Cable_. I decide against it because the choice can be something other than those two: the blanked attributes include Designation and Rating, taken from NetBts, and I should not guess how that choice is spelled in a name. Splitting at the first underscore needs no list of choices. It relies only on the layout that the branch itself writes, a migrated choice followed by an underscore and then the polarity.

I keep the underscore as part of the prefix, because directlink is already stored as DirectLink_ and the branch already forms decoratedVal + "_". SplitVisibility returns the prefix and the polarity, and BuildVisibility joins them again. Having one builder matters more than the splitting does, since the TNC rule must now apply both when the choice changes and when the polarity of a cable changes. Copying the terminal lookup into the second method would invite the two to drift apart.

The TNC rule itself keeps its present meaning. For a cable, the component on terminal 1 has its earthing arrangement refreshed from its Sea value, and then the suffix is appended if the arrangement is TNC and the name ends in P+N. I evaluate the network check before the P+N test, so the refresh still happens for every cable whatever its polarity. If terminal 1 is empty, no suffix is appended, as now. One new effect follows: a polarity change on a cable also performs that refresh.

Removing an old _TNC before rebuilding is essential. Without it, moving from cable to direct link would give DirectLink_P+N_TNC, a name this code never otherwise builds and which the block probably does not define. It also means that choosing Cable again on a block that already reads Cable_P+N_TNC re-evaluates the network. Today that name is kept even if the arrangement is no longer TNC; afterwards it becomes Cable_P+N in that case. I consider that part of showing the variant only where it belongs.

Some inputs need care. A bare DirectLink_ splits into the prefix and an empty polarity, so switching to cable still yields Cable_. A name without any underscore cannot be split, and the choice branch then writes it back unchanged, as it does today. In SetPolarityVisibility a missing property or an unsplittable name falls back to DirectLink_, so a call that works now without reading anything does not begin to fail. The choice branch keeps its direct ToString on the property value.

The class is what the component factory pairs with NetDirectLink, so both paths can be reached for any direct link on the diagram. What still has to be checked is whether some caller uses SetPolarityVisibility as a way to force a block back to a direct link. It probably does not, since the method's name speaks of polarity alone, but it is the one dependency this behaviour could upset. The signatures of both entry points stay the same.

I leave the blanking of attributes as it is, because values entered for one choice mean little for another, and now the symbol really changes along with them. I also leave the assignment of directLink to ComponentChoice when properties are read. Whether a NetDirectLink should ever report another choice is a question about the model and not about the drawn name, and changing it would affect whoever reads the component afterwards. The header comment should say that switching works from any choice and that polarity changes keep it.

A test should pin down the round trip: DirectLink_3P+N to cable and back must end at DirectLink_3P+N, both with and without a TNC neighbour on terminal 1. It should also cover a direct switch from cable to a third choice, a polarity change on a cable that gains and then loses the P+N ending, and a polarity change on a plain direct link, which must give today's result. A last case should use a name without an underscore and confirm that a choice change leaves it alone.

@@ -2,8 +2,9 @@
  * Draws and maintains the block for a direct link component in a single-line diagram. Drawing
  * places a cable block, sets its Visibility1 dynamic property to a name starting with DirectLink_,
  * and adds an annotation block. That visibility string later carries the component choice and the
- * polarity. Attribute updates either switch the choice, rewriting the visibility prefix and
- * blanking cable and busbar attributes, or write a single attribute. Reading properties copies the
+ * polarity. Attribute updates either switch the choice, from whichever one the name holds to any
+ * other, and blank the cable and busbar attributes, or write a single attribute. A polarity
+ * change keeps the choice that the name holds. Reading properties copies the
  * annotation attributes back into the component and pins its choice to DirectLink.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,7 +22,9 @@
    class SLDDirectLink : SLDComponent, ISLDPolarityVisibilityImplementor {
 
       private static readonly string visibility1 = "Visibility1";
+      private static readonly string underscore = "_";
       private static readonly string underscoreTNC = "_TNC";
+      private static readonly string phaseNeutral = "P+N";
       private static readonly string directlink = "DirectLink_";
       private static readonly string directLink = "DirectLink";
       private static readonly string cable = "Cable";
@@ -63,22 +66,14 @@
          if (attName == strComponenttype) {
             var decoratedVal = Decorator.Migrate(attName, attVal, RegionalTypeEnumeration.United_States_of_America);
             var strVal = Utils.Instance.Dwg.GetDynamicProperty(db, ComponentId.Value, visibility1).ToString();
-            // Only a DirectLink_ prefix is replaced, so with a migrated choice of Cable,
-            // DirectLink_<polarity> becomes Cable_<polarity>. A name without that prefix is
-            // written back unchanged.
-            var strNew = strVal.Replace(directlink, decoratedVal + "_");
-            if (decoratedVal == cable)
-            {
-               SLDComponent _nextNetComponent;
-               // Terminal 1 holds the next component. Its earthing arrangement is refreshed from
-               // its Sea value before the TNC test.
-               if (Terminals.TryGetValue(1, out _nextNetComponent)) {
-                  NetComponent netComp = _nextNetComponent.NetComponent;
-                  netComp.UpdateEarthingArrangementFromSea();
-                  // On a TNC network, a polarity ending in P+N gets _TNC appended, giving
-                  // Cable_<polarity>_TNC.
-                  if (netComp.SystemEarthingArrangement == SystemEarthingArrangementEnumeration.TNC && strNew.EndsWith("P+N")) { strNew += underscoreTNC; }
-               }
+            // Whatever choice the name holds now is replaced and the polarity is kept, so with a
+            // migrated choice of Cable, DirectLink_<polarity> becomes Cable_<polarity>, and the
+            // reverse works as well. A name without an underscore is written back unchanged.
+            var strNew = strVal;
+            string oldPrefix;
+            string polarity;
+            if (SplitVisibility(strVal, out oldPrefix, out polarity)) {
+               strNew = BuildVisibility(decoratedVal + underscore, polarity);
             }
             Utils.Instance.Dwg.UpdateDynamicProperty(db, ComponentId.Value, visibility1, strNew);
             // After a choice change, the Phase, PE, Neutral, Deltau, Designation and Rating
@@ -111,10 +106,56 @@
 
       internal override void UpdateDefaultValues() { }
 
+      #region Visibility name
+      // Splits <choice>_<polarity> or <choice>_<polarity>_TNC. The prefix keeps its underscore and
+      // the polarity comes without the TNC suffix. Returns false for a name without an underscore.
+      private static bool SplitVisibility(string visibility, out string prefix, out string polarity) {
+         prefix = string.Empty;
+         polarity = string.Empty;
+         int index = visibility.IndexOf(underscore, StringComparison.Ordinal);
+         if (index < 0) return false;
+
+         prefix = visibility.Substring(0, index + underscore.Length);
+         polarity = visibility.Substring(index + underscore.Length);
+         if (polarity.EndsWith(underscoreTNC, StringComparison.Ordinal)) {
+            polarity = polarity.Substring(0, polarity.Length - underscoreTNC.Length);
+         }
+         return true;
+      }
+
+      // Joins the prefix and the polarity. On a TNC network, a cable with a polarity ending in P+N
+      // gets _TNC appended, giving Cable_<polarity>_TNC.
+      private string BuildVisibility(string prefix, string polarity) {
+         var visibility = prefix + polarity;
+         if (prefix == cable + underscore && IsNextComponentTNC() && visibility.EndsWith(phaseNeutral, StringComparison.Ordinal)) {
+            visibility += underscoreTNC;
+         }
+         return visibility;
+      }
+
+      private bool IsNextComponentTNC() {
+         SLDComponent _nextNetComponent;
+         // Terminal 1 holds the next component. Its earthing arrangement is refreshed from its Sea
+         // value before the TNC test.
+         if (!Terminals.TryGetValue(1, out _nextNetComponent)) return false;
+         NetComponent netComp = _nextNetComponent.NetComponent;
+         netComp.UpdateEarthingArrangementFromSea();
+         return netComp.SystemEarthingArrangement == SystemEarthingArrangementEnumeration.TNC;
+      }
+      #endregion
+
       #region ISLDPolarityVisibilityImplementor
       void ISLDPolarityVisibilityImplementor.SetPolarityVisibility(Database db, string polarity) {
-         // The whole visibility name is rebuilt, so any Cable_ prefix or _TNC suffix is dropped.
-         var phaseType = directlink + polarity;
+         // Only the polarity changes: the choice that the name holds is kept, and the _TNC suffix
+         // is worked out again. Without a readable choice the block becomes a direct link.
+         var prefix = directlink;
+         var val = Utils.Instance.Dwg.GetDynamicProperty(db, ComponentId.Value, visibility1);
+         string currentPrefix;
+         string oldPolarity;
+         if (val is object && SplitVisibility(val.ToString(), out currentPrefix, out oldPolarity)) {
+            prefix = currentPrefix;
+         }
+         var phaseType = BuildVisibility(prefix, polarity);
          Utils.Instance.Dwg.UpdateDynamicProperty(db, ComponentId.Value, visibility1, phaseType);
       }
 
